Outside editing, a checked-list cell looks like plain text. Nothing tells the user that it opens a list, and a value too long for the column is cut by an ellipsis, often inside a name, with no hint of how many items are hidden. Editable cells should show a drop-down button at rest, and read-only ones should not. A value that does not fit should show the leading items that do, in full, plus the number left out. Auto-sized columns should be wide enough for the whole value and the button. Values that fit keep their text.

The cell's value is a list joined by semicolons, and Paint treats it as any other string. It fills the background, paints the border, then hands the formatted value and the whole of cellBounds to TextRenderer.DrawText with VerticalCenter, EndEllipsis and SingleLine. Nothing in that sequence reflects that the cell opens a checked list, so at rest it cannot be told apart from a text cell.

The ellipsis is the second half of the problem. It cuts wherever the width runs out. A user who sees the start of a second language cannot tell whether one more item follows or six, and for a multiple choice that count is what matters. The only way to learn it today is to start editing or widen the column.

For the button I use ControlPaint.DrawComboButton. The visual-style combo renderer is the obvious rival, but it needs visual styles to be active and would want a fallback path. This control is also meant to run on Mono, as the comment on its editing control says, so the classic call that works everywhere is the safer one. Its width is SystemInformation.VerticalScrollBarWidth, the usual size for a combo arrow, which follows the user's system settings.

The button should promise only what the cell delivers. The cellState passed to Paint carries the ReadOnly flag, which as I understand the grid covers a read-only cell, row or column. A read-only grid is a separate property, so I test DataGridView.ReadOnly as well. In either case the button's rectangle is empty, no button is drawn, and the text keeps the full cell width.

Narrow columns need a rule too. If the button always took its share, a small column would show an arrow and no text. I therefore draw it only when the space inside the borders is at least twice the button's width. Suppose the button is 17 pixels wide and the cell has a one pixel right border and no left one. A cell 35 pixels wide has 34 inside and gets the button, while one of 34 has 33 inside and does not. A cell with no height left inside its borders gets none either, since drawing into an empty rectangle is asking for an exception.

The button sits inside the border widths reported by BorderWidths, so it does not cover the grid lines. The text rectangle keeps its left, top and height from cellBounds and only loses width, ending where the button begins. With the same 17 pixels and a cell 100 wide, the button starts 82 pixels from the left and the text has 82 to use. Values that fit therefore stay exactly where they are drawn now.

For long values I measure before drawing. If the whole string fits, it goes out untouched, including any blanks the user typed around separators. If not, I split it with SplitValue, which the editing control already relies on for the same value, and try ever shorter runs of leading items, each followed by a plus sign and the number left out. The first run that fits wins, so the cell shows as many whole names as it can.

Take English;Swedish;German in a column with room for the first two names and a little more. Today the cell draws both names, a separator and then an ellipsis, perhaps after a letter of the third. With the new text it reads English;Swedish +1. Shrink the column until only the first name and a count fit and it reads English +2. The number always refers to items of the value, not to everything the list offers.

There is a floor to this. When not even one item and its count fit, or when the value holds a single item, there is no honest summary to draw, so I hand back the original string and leave the ellipsis to cut it as it does now. A null formatted value passes straight through in the same way, which matches what the present call hands to DrawText.

Measuring and drawing must agree, or a string judged to fit would still be clipped. The flags therefore move into one constant used by DrawText, by the fit check and by the size calculation. I keep exactly the three flags in use today. Measuring costs one extra call per painted value, and a few more only for values that overflow, and the number of items per cell is probably small, so I see no need to cache anything.

Auto-sizing belongs with this, because a column that measures itself too small would show the count at once. The framework's base cell class offers no real size of its own, so the cell has to supply one. I measure the formatted value, add the button and the border widths, and use a blank for an empty value so that the height remains sensible. The text part is never narrower than the button, which means that a column sized to short values still passes the twice-the-width rule.

In that calculation I reserve the button's width even for a read-only cell. Checking the state there would make a column jump in width when a row is locked or unlocked, for the sake of a few pixels. The constraint size is ignored, since single-line text does not trade width for height. Auto-sized columns that hold these cells can come out wider than before, and that is the one layout effect a form will notice.

I deliberately leave input alone. The button is a sign, not a new click target, so editing begins by whatever gesture the grid accepts now. That matters because the dialog that uses these cells assigns DataSource per row before editing starts, and a second route into editing could probably get ahead of that assignment. The value, its separator and the overridable members for checks, locks and tooltips also remain as they are, so the derived cell needs no attention.

A test can paint into a bitmap, but the fit rule is the part most worth pinning down: a value that fits comes back unchanged, three items in a middling width give two names and a count of one, and a single long item comes back whole for the ellipsis. For the button I would check editable, read-only and very narrow cells, then a column auto-sized to its longest value, which should show no count. It is also worth checking by eye that toggling read-only at run time repaints the cell.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Cell whose value is the ';'-joined list of the items checked among DataSource, e.g.
-    /// "English;Swedish"; it is edited in a drop-down checked list.
+    /// "English;Swedish"; it is edited in a drop-down checked list. At rest an editable cell shows
+    /// a drop-down button, and a value too long for the cell ends in the number of hidden items.
     /// </summary>
     public class DataGridViewCheckBoxComboBoxCell : DataGridViewCell
     {
@@ -15,6 +16,11 @@
         /// Separator between the items of the value.
         /// </summary>
         internal const char Separator = ';';
+
+        /// <summary>
+        /// Layout of the painted text; measuring has to use the same flags as drawing.
+        /// </summary>
+        private const TextFormatFlags TextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
 
         /// <summary>
         /// Items offered in the drop-down list; set per row before editing starts.
@@ -63,6 +69,33 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Text to paint in a width: the whole text if it fits, else the leading items that fit and
+        /// the number of the others, e.g. "English +2"; the whole text again if no item fits so.
+        /// </summary>
+        private static string FitText(Graphics graphics, string text, Font font, int width)
+        {
+            if (text == null || MeasureText(graphics, text, font).Width <= width)
+            {
+                return text;
+            }
+            List<string> items = SplitValue(text);
+            for (int count = items.Count - 1; count > 0; count--)
+            {
+                string fitted = string.Join(Separator.ToString(), items.GetRange(0, count).ToArray()) + " +" + (items.Count - count);
+                if (MeasureText(graphics, fitted, font).Width <= width)
+                {
+                    return fitted;
+                }
+            }
+            return text;
+        }
+
+        private static Size MeasureText(Graphics graphics, string text, Font font)
+        {
+            return TextRenderer.MeasureText(graphics, text, font, new Size(int.MaxValue, int.MaxValue), TextFlags);
         }
 
         public override Type EditType
@@ -106,11 +139,18 @@
         }
 
         /// <summary>
-        /// Paints the value as text, clipped with an ellipsis, over the normal or selected background.
+        /// Paints the value as text, shortened to the items that fit, and the drop-down button over
+        /// the normal or selected background.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+            Rectangle buttonBounds = GetButtonBounds(cellBounds, cellState, advancedBorderStyle);
+            Rectangle textBounds = cellBounds;
+            if (!buttonBounds.IsEmpty)
+            {
+                textBounds.Width = buttonBounds.Left - cellBounds.Left;
+            }
             if ((paintParts & DataGridViewPaintParts.Background) != 0)
             {
                 using (SolidBrush brush = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
@@ -122,12 +162,52 @@
             {
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
+            if ((paintParts & DataGridViewPaintParts.ContentBackground) != 0 && !buttonBounds.IsEmpty)
+            {
+                ControlPaint.DrawComboButton(graphics, buttonBounds, ButtonState.Normal);
+            }
             if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
             {
-                TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, cellBounds,
-                                      selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor,
-                                      TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
-            }
+                string text = FitText(graphics, formattedValue as string, cellStyle.Font, textBounds.Width);
+                TextRenderer.DrawText(graphics, text, cellStyle.Font, textBounds,
+                                      selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor, TextFlags);
+            }
+        }
+
+        /// <summary>
+        /// Bounds of the drop-down button inside the borders; empty if the cell is read-only or too
+        /// small to show text beside the button.
+        /// </summary>
+        private Rectangle GetButtonBounds(Rectangle cellBounds, DataGridViewElementStates cellState, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            bool readOnly = (cellState & DataGridViewElementStates.ReadOnly) != 0 || (DataGridView != null && DataGridView.ReadOnly);
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            int innerWidth = cellBounds.Width - borders.X - borders.Width;
+            int innerHeight = cellBounds.Height - borders.Y - borders.Height;
+            int buttonWidth = SystemInformation.VerticalScrollBarWidth;
+            if (readOnly || innerWidth < 2 * buttonWidth || innerHeight <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(cellBounds.X + borders.X + innerWidth - buttonWidth, cellBounds.Y + borders.Y, buttonWidth, innerHeight);
+        }
+
+        /// <summary>
+        /// Size that shows the whole value beside the drop-down button; used to auto-size columns.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            if (DataGridView == null)
+            {
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            }
+            string text = GetFormattedValue(GetValue(rowIndex), rowIndex, ref cellStyle, null, null,
+                                            DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.PreferredSize) as string;
+            Size textSize = MeasureText(graphics, string.IsNullOrEmpty(text) ? " " : text, cellStyle.Font);
+            Rectangle borders = BorderWidths(DataGridView.AdvancedCellBorderStyle);
+            int buttonWidth = SystemInformation.VerticalScrollBarWidth;
+            return new Size(Math.Max(textSize.Width, buttonWidth) + buttonWidth + borders.X + borders.Width,
+                            textSize.Height + borders.Y + borders.Height);
         }
 
         public override object Clone()
